A puzzle moves from Playing to Solving on the very first frame that every solve condition holds. Physics-driven or jittery units can satisfy all conditions for a single frame and then lose them. The observers then get a start-solve followed at once by an unsolve, so solve effects flicker on and off.

Designers need a per-puzzle setting in the inspector: how long, in seconds, all conditions must keep holding without a break before solving begins. Zero should keep today's behaviour. Observers should also be able to read how far the current hold has progressed, for example to drive a charging effect.

Today UpdatePuzzleable decides the Playing to Solving step with a single test: `m_state == State.Playing && HasSolvedAll()`. When that is true on any frame, the state flips to Solving and every observer receives OnPuzzleableStartSolved on that same frame. The Solving branch then checks HasSolvedAll again on every later frame. If a condition has dropped, it goes back to Playing and calls OnPuzzleableUnsolved.

That pair of branches is correct, but it has no tolerance. A condition that is true for one frame and false on the next produces a start-solve and an unsolve back to back. Observers that play sounds, animations or camera moves in OnPuzzleableStartSolved will fire them for a moment and then undo them. The comment in the Solving branch already accepts that a solve can be interrupted and restarted. The gap is that nothing asks for the solved state to be stable before the solve is announced.

I want a serialized float, m_solveHoldTime, defaulting to 0, plus a private accumulator m_heldTime. While the puzzle is Playing, each frame in which every condition holds adds dt to the accumulator. Any frame in which one does not hold clears it back to zero, so the hold has to be unbroken. The move to Solving happens only once the accumulator reaches the hold time. I put this in a small helper, UpdateSolveHold(dt), next to HasSolvedAll. It returns true when the hold is complete, so the Playing branch reads as "if the hold is complete, start solving".

The Playing branch has to change shape. It currently combines the state test and the solved test with &&, and falls through to `else if (m_state == State.Solving)` when either fails. Once the helper also has to run, to reset the accumulator, on frames where conditions do not hold, the state test has to stand alone. I make it `if (m_state == State.Playing) { if (UpdateSolveHold(dt)) { ... } }`. The else-if for Solving stays attached to the outer state test. A Playing puzzle that is not yet solved therefore still never enters the Solving branch, just as today.

I considered an alternative: debounce the other direction, so a condition dropping during Solving is ignored for a while. That would change the meaning of OnPuzzleableUnsolved and of the Solving loop that asks observers each frame. It would also leave the noisy start-solve in place. Gating the entry is the smaller change and removes the flicker at its source, so Solving keeps its current semantics.

With a hold time of zero the behaviour must match today's exactly. On the first frame all conditions hold, m_heldTime becomes dt, and `m_heldTime >= m_solveHoldTime` is `dt >= 0`. That is true even when dt is zero, so Solving starts on that frame. On frames where a condition fails, the helper returns false and nothing happens beyond clearing the accumulator, which is what the old && did. Existing scenes that never set the field keep their current behaviour.

Take a hold time of 0.5 at a steady dt of 0.2 as an example. Today, frame one with all conditions true goes straight to Solving. With the new lines, frame one gives 0.2 and frame two gives 0.4, and the puzzle stays in Playing. Frame three gives 0.6, which is at least 0.5, so Solving starts there. Now suppose a condition drops on frame two. The accumulator is cleared to zero on that frame. The count starts over on frame three at 0.2, and Solving cannot come before frame five.

The accumulator is cleared when Solving begins. Any later return to Playing, through the unsolve path, therefore starts a fresh hold. I reword the comment in the unsolve path to say that the solve restarts only after the conditions have held again for the whole hold time. Because it is cleared on entry, the unsolve path needs no separate reset.

StartPuzzleable is the other place that has to know about the hold. A restored state in which everything already holds still goes straight to Done. That was never about flicker: the conditions were satisfied before the puzzle was even running, and making a loaded game wait would be odd. I state this in the comment there. I also clear m_heldTime at the top of the state decision, so a second StartPuzzleable call on the same object does not inherit a half-finished hold from earlier.

For observers I add a read-only SolveHoldProgress. In Solving or Done it is 1. In Playing it is m_heldTime divided by the hold time, clamped to 0..1 with Mathf.Clamp01. When the hold time is zero it is 0 in Playing, since there is never a visible wait and that avoids a division by zero. IsSolving and CanPlay keep their meaning. CanPlay still reports true during the hold, because the puzzle really is still in Playing and the player may yet break the hold.

A negative hold time would make the comparison trivially true and act like zero. That is harmless, but it is misleading in the inspector, so an OnValidate clamps it to zero. The setting also gets a Tooltip so designers see what the number means. Both attributes come from UnityEngine, which the file already imports. The class header comment at the top, which says the puzzle "moves to Solving once every condition holds", becomes false, so I reword it to mention the hold.

Callers do not need anything new. PCPuzzleController gathers Puzzleable components with GetComponentsInChildren and drives them through the same StartPuzzleable and UpdatePuzzleable calls. PuzzleSequence only requires the component. Neither probably cares about the new field, and both keep compiling unchanged. The serialized field is new data, so older scenes simply load it at its default of 0.

A test should pin down several things. With a hold of 0, one updating frame with all conditions true must reach Solving and call OnPuzzleableStartSolved once. With a hold of 0.5 and dt 0.2, the call must come on the third frame and SolveHoldProgress must read 0.8 after the second. A false condition in the middle of a hold must reset progress to 0 and delay Solving by the full hold again. A start with conditions already true must still go straight to Done regardless of the hold.

@@ -2,7 +2,8 @@
  * Drives a puzzle through Playing, Solving and Done. StartPuzzleable must run before
  * UpdatePuzzleable. It sets up the observers, starts the variant on this object, and then collects
  * the solve conditions. UpdatePuzzleable then ticks the variant and the observers each frame. It
- * moves to Solving once every condition holds, and back to Playing if one stops holding. It
+ * moves to Solving once every condition has held without a break for the solve hold time (at once
+ * when that is zero), and back to Playing if one stops holding. It
  * reaches Done once every observer reports that its solving work has finished. Done has no way
  * out.
  */
@@ -29,8 +30,31 @@
         private IPuzzleableStateObserver[] m_observers;
         private IPuzzleableSolveCondition[] m_conditions;
 
+        // How long, in seconds, every condition must keep holding while Playing before the puzzle
+        // moves to Solving. Zero moves on the first frame they all hold.
+        [SerializeField]
+        [Tooltip("Seconds every solve condition must keep holding before solving starts. 0 starts at once.")]
+        private float m_solveHoldTime = 0f;
+        private float m_heldTime;
+
         public bool IsSolving {
             get { return m_state == State.Solving; }
+        }
+
+        /// <summary>
+        /// How far the current hold has got, from 0 to 1, while the puzzle is Playing. It is 0
+        /// when no hold is running or the hold time is zero, and 1 once Solving or Done.
+        /// </summary>
+        public float SolveHoldProgress {
+            get {
+                if (m_state != State.Playing) {
+                    return 1f;
+                }
+                if (m_solveHoldTime <= 0f) {
+                    return 0f;
+                }
+                return Mathf.Clamp01(m_heldTime / m_solveHoldTime);
+            }
         }
 
         public bool CanPlay()
@@ -53,8 +77,9 @@
             m_conditions = GetComponentsInChildren<IPuzzleableSolveCondition>(true);
 
             // Conditions that already hold at start, for example from a restored state, go
-            // straight to Done. Observers then get OnPuzzleableComplete without ever seeing
-            // Solving.
+            // straight to Done without waiting for the solve hold time. Observers then get
+            // OnPuzzleableComplete without ever seeing Solving.
+            m_heldTime = 0f;
             if (HasSolvedAll()) {
                 m_state = State.Done;
                 foreach (var observer in m_observers) {
@@ -78,15 +103,20 @@
 
             // Nothing here leaves Done. Variant and observer updates above still run in that
             // state.
-            if (m_state == State.Playing && HasSolvedAll()) {
-                m_state = State.Solving;
-                foreach (var observer in m_observers) {
-                    observer.OnPuzzleableStartSolved();
+            if (m_state == State.Playing) {
+                // Solving starts only once every condition has held for the whole hold time.
+                if (UpdateSolveHold(dt)) {
+                    m_heldTime = 0f;
+                    m_state = State.Solving;
+                    foreach (var observer in m_observers) {
+                        observer.OnPuzzleableStartSolved();
+                    }
                 }
             }
             else if (m_state == State.Solving) {
                 // A condition that drops during solving sends the puzzle back to Playing, and the
-                // solve restarts from OnPuzzleableStartSolved later.
+                // solve restarts from OnPuzzleableStartSolved later, once every condition has held
+                // again for the whole hold time.
                 if (!HasSolvedAll()) {
                     m_state = State.Playing;
                     foreach (var observer in m_observers) {
@@ -124,5 +154,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds dt to the hold while every condition holds, and clears it the moment one does not,
+        /// so the hold has to be unbroken. Returns true once it has reached the hold time.
+        /// </summary>
+        private bool UpdateSolveHold(float dt)
+        {
+            if (!HasSolvedAll()) {
+                m_heldTime = 0f;
+                return false;
+            }
+            m_heldTime += dt;
+            return m_heldTime >= m_solveHoldTime;
+        }
+
+        private void OnValidate()
+        {
+            if (m_solveHoldTime < 0f) {
+                m_solveHoldTime = 0f;
+            }
+        }
     }
 }
